RegularHero repeats itself in ways that make its beam rules hard to check. Picking a hero up and releasing it go through two nearly identical blocks that each rebuild the beam's ignore list. Finding the target under the hero's own beam looks up the same components twice. Losing a duel is written out separately for each end, and simple conditions are spread over nested or mirrored branches. Please simplify these parts so that each rule is stated once. Beaming, carrying, fuel counting and duel results must stay exactly as they are in play.

The weakness here is repetition, not a wrong result. Several rules about the beam are each stated two times in slightly different shapes, so anyone changing one copy has to notice the other. I want every rule to appear once, with the same outcome for every input the present lines handle.

The clearest case is BeCarried. The pick-up branch copies gameObjectsToIgnore into a list to ask whether the carrier is in it, then copies it again to add the carrier and writes the array back. The release branch does the same two copies with the test reversed and Remove in place of Add. The only real difference between them is one call, yet the reader has to compare two long blocks to find that out.

Both branches are really asking whether the carrier's presence in the list already agrees with beCarried. If Contains(carrier) equals beCarried, there is nothing to do; if it differs, the carrier is added or removed. So I make one copy, compare the two booleans, and write the array back only when they differ. I could drop the comparison on release, since Remove on a missing item is harmless, but then a fresh array would be assigned even when nothing changed. The present lines leave the array alone in that case, and I prefer to keep that.

Take an ignore list holding only a rock, and a carrier that is not in it. With beCarried true, the present code finds the carrier missing and stores rock and carrier; the new code compares false with true, sees a difference, and stores the same two entries in the same order. A second call with true finds the carrier present and changes nothing in either form. With beCarried false, both forms go back to the rock alone, and a further release leaves the array untouched.

The next repetition is the lookup of what this hero's beam is hitting. It calls GetComponent for BeamTarget twice and for BeamTargetRef twice, once to test and once to use. The order also hides a precedence rule: the BeamTargetRef result is assigned last, so when an object carries both components, the reference wins. A small private method can say that directly by checking the BeamTargetRef first and falling back to the object's own BeamTarget.

I keep the goBeingHit null check where it is instead of moving it into that method. If the method returned null for a missing object, the caller could no longer tell "the beam hits nothing" from "the beam hits something without a target". The comment below the lookup says a duel starts only when the two heroes beam each other, so what follows is probably a comparison with otherBeamTarget, and a null on both sides could then start a duel out of nothing. A BeamTargetRef whose beamTarget is null still yields null, without falling back to the BeamTarget, just as the later assignment does today.

The duel ending is the third pair. For beam1 the present code applies the hit when beamPosPerc is at or below 0, and for beam2 when it is at or above 1; both hits pass the opponent's beamTarget and a null animator. I name the two losing conditions and make one call that picks the opponent's target. The bounds stay inclusive, and the comment above them about which end belongs to which beam remains true. I considered a method returning the winner's target or null, but then a winner whose beamTarget is null would look like no winner at all, while today the hit is still applied.

With this hero as beam1 and beamPosPerc at 0, the present lines hit it with beam2's target. Under the new lines the first condition is true, the second is false because beam2 is the other animator, and the same target is passed. At 0.5 neither condition holds and no hit happens. At 1 this hero has won as beam1, so again nothing happens to it, while a hero on the beam2 side takes beam1's target.

There is one subtle point. The present code reads beamAnimator.beamDuel again for the second check, after the first hit may already have been applied. The new code reads it once and settles both conditions before applying anything. For two distinct beams in a duel this gives the same single hit. If the base hit handling happened to clear the animator's duel, the present second check would fail on a null reference and the new form would not; whether it ever does so still has to be checked, but the single read is at worst equal.

The remaining two places are small. In fixedUpdate, allowBeaming is set to false when the hero is getting up, falling out of the level or kicked, and to true otherwise, which is just the negation of that condition. With only _isKicked true, both forms give false; with all three false, both give true. In update, the fuel count sits under two nested ifs with nothing between them, so one condition joined with && says the same. The isFiring test still comes first, and _controls.player is still checked before its user is touched.

I leave the public members and the overridden signatures alone, and the new method is private, so no caller has to change. I also keep fetching the beam animator through RegularHeroAnimator in BeCarried, even though this class has a beamAnimator field of its own. The two are probably the same object, but nothing in these lines guarantees it, and a simplification should not rest on that guess.

A test should pin the results that a slip would disturb: carrying twice leaves one entry for the carrier, and releasing an unlisted carrier keeps the same array instance. An object with both a BeamTarget and a BeamTargetRef should resolve to the referenced target. For the duel, positions 0, 0.5 and 1 should be checked with the hero on each side, expecting exactly one hit at the losing end and none elsewhere.

@@ -42,14 +42,7 @@
 	{
 		base.fixedUpdate();
 		
-		if (_isGettingUp || _isFallingOutLevel || _isKicked)
-		{
-			_beamMover.allowBeaming = false;
-		}
-		else
-		{
-			_beamMover.allowBeaming = true;
-		}
+		_beamMover.allowBeaming = !(_isGettingUp || _isFallingOutLevel || _isKicked);
 		
 		if (_beamMover.isFiring)
 		{
@@ -61,15 +54,7 @@
 	{
 		if (beamAnimator.goBeingHit != null)
 		{
-			BeamTarget prevBeamTarget = null;
-			if (beamAnimator.goBeingHit.GetComponent<BeamTarget>() != null)
-			{
-				prevBeamTarget = beamAnimator.goBeingHit.GetComponent<BeamTarget>();
-			}
-			if (beamAnimator.goBeingHit.GetComponent<BeamTargetRef>() != null)
-			{
-				prevBeamTarget = beamAnimator.goBeingHit.GetComponent<BeamTargetRef>().beamTarget;
-			}
+			BeamTarget prevBeamTarget = getTargetBeingHit();
 			
 			// A duel starts only when the two heroes beam each other; otherwise the base hit
 			// handling runs below.
@@ -88,30 +73,39 @@
 		}
 	}
 	
+	// Only valid while the beam hits something. A BeamTargetRef on the hit object wins over the
+	// object's own BeamTarget.
+	private BeamTarget getTargetBeingHit()
+	{
+		BeamTargetRef beamTargetRef = beamAnimator.goBeingHit.GetComponent<BeamTargetRef>();
+		if (beamTargetRef != null)
+		{
+			return beamTargetRef.beamTarget;
+		}
+		
+		return beamAnimator.goBeingHit.GetComponent<BeamTarget>();
+	}
+	
 	public override void BeCarried (GameObject carrier, bool beCarried)
 	{
 		_beamMover.isEnabled = !beCarried;
 		
 		RegularHeroAnimator heroAnimator = GetComponent<RegularHeroAnimator>();
 		
-		if (beCarried == true)
+		List<GameObject> tempGameObjectsToIgnore = new List<GameObject>(heroAnimator.beamAnimator.gameObjectsToIgnore);
+		
+		// Nothing to do when the list already matches, so the carrier is never added twice.
+		if (tempGameObjectsToIgnore.Contains(carrier) != beCarried)
 		{
-			// Checked first so the carrier is not added twice.
-			if (!(new List<GameObject>(heroAnimator.beamAnimator.gameObjectsToIgnore).Contains(carrier)))
+			if (beCarried)
 			{
-				List<GameObject> tempGameObjectsToIgnore = new List<GameObject>(heroAnimator.beamAnimator.gameObjectsToIgnore);
 				tempGameObjectsToIgnore.Add(carrier);
-				heroAnimator.beamAnimator.gameObjectsToIgnore = tempGameObjectsToIgnore.ToArray();
 			}
-		}
-		else
-		{
-			if (new List<GameObject>(heroAnimator.beamAnimator.gameObjectsToIgnore).Contains(carrier))
+			else
 			{
-				List<GameObject> tempGameObjectsToIgnore = new List<GameObject>(heroAnimator.beamAnimator.gameObjectsToIgnore);
 				tempGameObjectsToIgnore.Remove(carrier);
-				heroAnimator.beamAnimator.gameObjectsToIgnore = tempGameObjectsToIgnore.ToArray();
 			}
+			heroAnimator.beamAnimator.gameObjectsToIgnore = tempGameObjectsToIgnore.ToArray();
 		}
 		
 		base.BeCarried(carrier, beCarried);
@@ -121,13 +115,10 @@
 	{
 		base.update();
 		
-		if (_beamMover.isFiring)
+		if (_beamMover.isFiring && _controls.player != null)
 		{
-			if (_controls.player != null)
-			{
-				// Fuel use is counted in seconds of firing, and only for heroes a player controls.
-				_controls.player.user.progress.totalBeamFuelUsed += Time.deltaTime;
-			}
+			// Fuel use is counted in seconds of firing, and only for heroes a player controls.
+			_controls.player.user.progress.totalBeamFuelUsed += Time.deltaTime;
 		}
 		
 		if (beamAnimator.beamDuel != null)
@@ -136,14 +127,12 @@
 			
 			// A percentage of 0 is beam1's end and 1 is beam2's; for example, if this is beam1 and
 			// it falls to 0, this hero takes beam2's hit with no animator passed.
-			if (beamAnimator.beamDuel.beam1 == beamAnimator && beamAnimator.beamDuel.beamPosPerc <= 0)
+			BeamDuel duel = beamAnimator.beamDuel;
+			bool lostAsBeam1 = duel.beam1 == beamAnimator && duel.beamPosPerc <= 0;
+			bool lostAsBeam2 = duel.beam2 == beamAnimator && duel.beamPosPerc >= 1;
+			if (lostAsBeam1 || lostAsBeam2)
 			{
-				base.BeingHitWithBeam(beamAnimator.beamDuel.beam2.beamTarget,
-					null);
-			}
-			if (beamAnimator.beamDuel.beam2 == beamAnimator && beamAnimator.beamDuel.beamPosPerc >= 1)
-			{
-				base.BeingHitWithBeam(beamAnimator.beamDuel.beam1.beamTarget,
+				base.BeingHitWithBeam(lostAsBeam1 ? duel.beam2.beamTarget : duel.beam1.beamTarget,
 					null);
 			}
 		}
